When the range of a UISliderButton is narrowed or shifted so that its stored value falls outside it, the picker no longer respects hiddenValues. Stepping back towards the range can select a hidden value, re-enabling the control can do the same, and submitting can hang when every value left in the range is hidden. An out-of-range picker should come back to the nearest visible value when stepped towards the range or enabled, and submit should leave the value alone when nothing visible remains. Pickers whose value is in range should behave as they do now.

The stored value can legitimately sit outside the range. The comment on SetMaxValue says outright that it does not reclamp, and the program does move limits at run time: the lobby derives the maximum number of bots from the seated players, and the options menu sets the maximum resolution index from a list. So a value above maxValue is an ordinary intermediate state here, and the stepping code has to cope with it.

GetNextVisibleValue does not cope. It adds the step to the current value and skips hidden entries only while the result lies between minValue and maxValue. Take a minimum of 0, a maximum of 2, hidden {2} and a stored value of 5. A step of -1 gives 4, the loop condition fails at once because 4 is above 2, and 4 is returned. A caller that checks only the lower bound accepts it, SetValue clamps it to 2, and the picker shows exactly the value it is supposed to hide.

The summary on that method also promises something it doesn't deliver: that a result outside the range means no visible value lies that way. In the example, 4 is outside the range while 0 and 1 are both visible below it. The arrows probably rely on the same result to decide whether they are enabled, so with 0, 1 and 2 all hidden the left arrow would stay lit with nowhere to go.

I want to correct this in GetNextVisibleValue rather than in each caller. When the step heads towards the range but the first candidate has not reached it yet, the candidate should start at the near limit: maxValue when stepping down from above, minValue when stepping up from below. The existing loop then does its job. With the same inputs, 4 becomes 2, 2 is hidden, and the result is 1. If all three values are hidden the result is -1, which a lower-bound check rejects. UISliderButtonNoLocalization uses the same method for its own arrows, so it gains the fix without being touched.

OnSubmit carries its own copy of the search, and its failure is worse. Its loop ends only on a visible value or on a return to the current value. With a minimum of 0, a maximum of 1, hidden {0, 1} and a stored value of 3, the candidate starts at 4, wraps to 0, goes to 1, wraps to 0 again, and never equals 3. The loop never finishes, and since this runs inside an event handler the whole game freezes.

Capping the iterations would stop the freeze but would keep two searches with different rules. I prefer to have submit step up through GetNextVisibleValue and, if that runs past maxValue, search again from just below minValue. If the second search also passes maxValue, nothing is visible and the value is left alone. For the frozen example, the first search gives 4 and the second gives 2, both above 1, so the value stays 3 and OnSubmitEvent is still raised with it. The documented case is preserved: minimum 0, maximum 2, value 2 and hidden {0} still gives 1. When the current value is the only visible one, the second search comes back to it.

OnEnable is the third route. It passes the stored value to SetValue, which clamps it, so 5 with a maximum of 2 and hidden {2} becomes 2 as soon as the menu is shown again. A small helper can choose the nearest visible value in the range for a stored value that lies outside it. A value inside the range has to pass through untouched, even if it is hidden, because SetValue is documented as able to land on hidden values and a caller may have done so deliberately.

If nothing in the range is visible, the helper hands back the value it was given, and the clamp on enable works as it does today. OnEnable still passes false for the callback, so restoring a value remains silent.

I considered reclamping inside SetMaxValue and SetMinValue instead. That would change a documented contract, and a menu that sets a limit first and the value or the hidden list afterwards could lose its value in between. Putting the hidden check into SetValue would be broader still, since it would override explicit choices by callers. Leaving both alone and repairing the paths that bring a value back is the narrower choice.

Tests should pin a step down from 5 with maximum 2 and hidden {2} landing on 1, and the mirror case: value 0, minimum 2, maximum 4 and hidden {2} stepping up to 3. They should also check that submit returns with an unchanged value when everything in the range is hidden, that enabling picks the nearest visible value without a callback, and that a hidden value already in range survives enabling. Ordinary in-range stepping and the submit wrap deserve a check too, since both now go through the one search.

@@ -45,7 +45,8 @@
     /// </summary>
     public bool allowOnSubmit = true;
     /// <summary>
-    /// Skipped by arrow, move and submit stepping; SetValue itself can still land on them.
+    /// Skipped by arrow, move and submit stepping, and when OnEnable brings an out-of-range value
+    /// back into the range; SetValue itself can still land on them.
     /// </summary>
     public List<int> hiddenValues = new List<int>();
     public bool playSliderSFX = true;
@@ -148,12 +149,23 @@
     /// <summary>
     /// Steps past hidden values but stops once it leaves the range, so a result outside
     /// minValue..maxValue means no visible value lies that way. Example: value 1, max 3, hidden
-    /// {2}, step +1 gives 3; with hidden {2,3} it gives 4, which callers reject.
+    /// {2}, step +1 gives 3; with hidden {2,3} it gives 4, which callers reject. A current value
+    /// outside the range enters it at the near limit: value 5, max 2, hidden {2}, step -1 gives 1.
     /// </summary>
     protected int GetNextVisibleValue(int current, int step)
     {
         int newValue = current + step;
 
+        // The range can move away from the stored value, so a step towards it starts at the limit.
+        if (step < 0 && newValue > maxValue)
+        {
+            newValue = maxValue;
+        }
+        else if (step > 0 && newValue < minValue)
+        {
+            newValue = minValue;
+        }
+
         while ((newValue >= minValue && newValue <= maxValue) && hiddenValues.Contains(newValue))
         {
             newValue += step;
@@ -163,7 +175,29 @@
     }
 
     /// <summary>
-    /// Does not reclamp the value; only the visuals update.
+    /// Gives the nearest visible value in the range for a value outside it. A value already in the
+    /// range is returned as it is, even if hidden, and so is any value when nothing is visible.
+    /// </summary>
+    protected int GetNearestVisibleValue(int current)
+    {
+        int newValue = current;
+
+        if (current > maxValue)
+        {
+            newValue = GetNextVisibleValue(current, -1);
+        }
+        else if (current < minValue)
+        {
+            newValue = GetNextVisibleValue(current, 1);
+        }
+
+        bool inRange = newValue >= minValue && newValue <= maxValue;
+        return inRange ? newValue : current;
+    }
+
+    /// <summary>
+    /// Does not reclamp the value; only the visuals update. A value left outside the range returns
+    /// to a visible one on the next step towards the range, submit or enable.
     /// </summary>
     public void SetMaxValue(int max)
     {
@@ -184,8 +218,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Re-applies the stored value clamped to the current range, without firing OnValueChanged.
-        SetValue(this.value, false);
+        // Re-applies the stored value without firing OnValueChanged. A value outside the current
+        // range moves to the nearest visible one, or is only clamped if every value is hidden.
+        SetValue(GetNearestVisibleValue(this.value), false);
         // The arrows start shown only if the control is already highlighted.
         ToggleArrowVisibility(currentSelectionState == SelectionState.Highlighted);
     }
@@ -214,25 +249,25 @@
     }
 
     /// <summary>
-    /// Advances to the next visible value and wraps from maxValue to minValue. The loop stops if it
-    /// comes back to the current value. Example: min 0, max 2, value 2, hidden {0}: 3 wraps to 0,
-    /// which is hidden, so the result is 1.
+    /// Advances to the next visible value and wraps from maxValue to minValue. The value stays as it
+    /// is if every value in the range is hidden. Example: min 0, max 2, value 2, hidden {0}: 3 wraps
+    /// to 0, which is hidden, so the result is 1.
     /// </summary>
     public void OnSubmit(BaseEventData eventData)
     {
         if (allowOnSubmit)
         {
-            int newValue = this.value + 1;
-            if (newValue > this.maxValue) { newValue = minValue; }
-
-            while (hiddenValues.Contains(newValue) && (newValue != value))
-            {
-                newValue++;
-                if (newValue > maxValue) { newValue = minValue; }
-            }
-
-            PlayValueChangedSound(newValue);
-            SetValue(newValue);
+            int newValue = GetNextVisibleValue(this.value, 1);
+
+            // Nothing visible further up, so search again from the bottom of the range.
+            if (newValue > this.maxValue) { newValue = GetNextVisibleValue(this.minValue - 1, 1); }
+
+            // Still past the end means there is no visible value to step to.
+            if (newValue <= this.maxValue)
+            {
+                PlayValueChangedSound(newValue);
+                SetValue(newValue);
+            }
         }
 
         // Receives the value after any change above.
